When an element is given the same attribute twice, both copies end up in its attribute list, and browsers ignore the second. Classes or inline styles contributed by separate pieces of code are therefore silently lost.

For attributes whose value is a list (class, rel, headers, itemprop, aria-describedby, aria-labelledby and style), repeated additions should yield one attribute holding all the values, matched regardless of case and kept at the position and spelling of the first. A class or other token already present should not be repeated. Attributes added once, and repeats of any other name, must behave as they do today.

AddAttribute today does one thing: it wraps the name and value in a new HtmlAttribute and hands that to ListHelper.Add. Its own comment says that duplicate names are not merged and that each call adds one more entry. EnumerateAttributes then returns that list through ListHelper.Enumerate, and HtmlTextWriter loops over the result when it writes the element, so two additions of the same name most likely become two attributes in one start tag.

HTML does not allow that. A parser that meets a repeated attribute name in a start tag keeps the first and discards the rest. For a single-valued attribute such as id, the second call is simply a mistake by the caller. For class it is a natural thing to do: one piece of code marks a cell as numeric, another marks it as highlighted, and neither knows about the other. The second class vanishes in the browser with no hint on the producing side.

Take an element that receives class with "btn" and then CLASS with "active btn". Under the present code the list holds two entries, and a browser applies only btn. With the change the list holds one entry, named class as in the first call, with the value "btn active". The token btn is recognised as already present and is not repeated, and active is appended after it.

Inline style needs its own joining rule, because its items are declarations separated by semicolons. With "color: red;" followed by "margin: 0", today there are two style entries and the margin is lost. The new result is a single style of "color: red; margin: 0". I strip trailing spaces and semicolons from the earlier value before joining, so authors who end their declarations with a semicolon and authors who do not both get a clean result. I do not remove repeated declarations: in CSS the later of two equal properties normally wins, so "color: red" followed by "color: blue" now shows blue where the browser previously kept red. That is what someone adding a later style expects.

The class already classifies element names through static, case-insensitive name sets and a small static lookup, so I follow that shape for attributes. One set names the space-separated attributes, another the semicolon-separated ones, and a lookup returns the separator or null. Null means the attribute is single-valued, and AddAttribute then does what it does now. A null attribute name also ends up there, since a HashSet answers false for null, so such a call still reaches the HtmlAttribute constructor exactly as before.

I considered applying one rule to every duplicate, either last one wins or throwing an exception. Both would alter calls that have nothing to do with lists, and neither saves the lost class. Joining every attribute blindly would be worse, since two href values glued together are nonsense. I also keep the space-separated set short: class, rel, headers, itemprop, aria-describedby and aria-labelledby. Some other names are lists on one element and single values on another, for instance the one that ties a label to its control, and guessing there from the attribute name alone would be wrong.

Joining could instead happen when the attributes are read, inside EnumerateAttributes. That method is virtual, though, and HtmlLinkTag derives from this class, so an override could bypass the joining or see unjoined entries. Doing the work in AddAttribute keeps the list itself correct at all times, and whatever reads it gets the joined form.

To replace an entry I need its position and its current value. I keep a small private record per list-valued attribute with the index, the name as first spelled and the accumulated value, in a dictionary using the same invariant, case-insensitive comparison as the name sets. Holding the value there avoids relying on what HtmlAttribute exposes; I only construct new instances, as the code already does. The dictionary is created on the first list-valued attribute, so an element without any carries just a null field.

The index is taken as the last position right after ListHelper.Add returns, which assumes that the helper appends. Its name and use suggest that it does, but this should be confirmed. Attributes is also protected, so a derived class could in principle insert or remove entries directly and shift the positions. HtmlLinkTag probably goes through AddAttribute, and that is worth a quick look too. Direct appending by a subclass is harmless, because earlier indexes do not move.

Blank and null values need care, because a missing value should neither erase what is there nor leave a stray separator behind. If the added value is null or whitespace, the existing one is kept as it is. If the existing one is blank, the added value takes its place. Space-separated values are split on space, tab, line feed, carriage return and form feed, which are the characters HTML treats as separators, and empty pieces are dropped. The first value is therefore only normalised once something non-blank joins it; a class added a single time keeps its exact text.

Token comparison is case-sensitive. Class names and ids are case-sensitive in standards mode, so Btn and btn must both survive. For rel, whose keywords ignore case, this can leave a redundant token such as Stylesheet beside stylesheet, which has no effect in a browser. I accept that in exchange for one simple rule.

Tests should pin down the two examples above, including that only one entry is enumerated and that it keeps the first call's spelling. An id added between the two class calls should still come second, which proves the position is kept. Two data-x additions must still give two entries in call order. I would also cover a null value followed by a real one, a real one followed by an empty one, style values with and without a closing semicolon, and a single class value containing double spaces, which has to come through untouched.

@@ -3,7 +3,8 @@
  * created on first use. Its element type is either given explicitly or looked up
  * case-insensitively in the static name sets, and it controls how HtmlTextWriter writes the
  * element: Void elements get no content and no closing tag, RawText content is written unescaped,
- * and all other content is HTML-encoded.
+ * and all other content is HTML-encoded. Repeated list-valued attributes, such as class or
+ * style, are joined into one attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public class HtmlTag : AbstractHtmlTag
 	{
 		/// <summary>
+		/// A list-valued attribute that already has an entry in Attributes, at position Index.
+		/// </summary>
+		private sealed class ListAttribute
+		{
+			public int Index;
+			public string Name;
+			public string Value;
+		}
+
+		/// <summary>
 		/// The sets are checked in order, and a name found in none of them is Normal; for example
 		/// "BR" is Void because the comparison ignores case.
 		/// </summary>
@@ -27,12 +38,26 @@
 			return HtmlElementType.Normal;
 		}
 
+		/// <summary>
+		/// Returns the text that joins the values of a repeated attribute, or null if the attribute
+		/// is not list-valued; "CLASS" gives a space because the comparison ignores case.
+		/// </summary>
+		public static string GetAttributeValueSeparator(string attributeName)
+		{
+			if (SpaceSeparatedAttributeNames.Contains(attributeName)) { return " "; }
+			if (SemicolonSeparatedAttributeNames.Contains(attributeName)) { return "; "; }
+			return null;
+		}
+
 		public HtmlOutputFlags Flags { get; private set; }
 		public HtmlElementType ElementType { get; private set; }
 		/// <summary>
 		/// Kept as whatever ListHelper.Add returns and read back through ListHelper.Enumerate.
 		/// </summary>
 		protected List<HtmlAttribute> Attributes { get; private set; }
+
+		// Created when the first list-valued attribute is added.
+		private Dictionary<string, ListAttribute> listAttributes;
 
 		public IIndentedStringBuilder Content { get; private set; }
 
@@ -48,13 +73,46 @@
 
 		public override void AddAttribute(string name, string value)
 		{
-			// Duplicate names are not merged; each call adds one more entry to the list.
+			var separator = GetAttributeValueSeparator(name);
+			ListAttribute known = null;
+			if (separator != null && listAttributes != null && listAttributes.TryGetValue(name, out known))
+			{
+				// The joined attribute keeps the position and the spelling of the first call.
+				known.Value = JoinAttributeValues(known.Value, value, separator);
+				Attributes[known.Index] = new HtmlAttribute(known.Name, known.Value);
+				return;
+			}
+
+			// Other duplicate names are not merged; each call adds one more entry to the list.
 			Attributes = ListHelper.Add(Attributes, new HtmlAttribute(name, value));
+			if (separator != null)
+			{
+				if (listAttributes == null) listAttributes = new Dictionary<string, ListAttribute>(StringComparer.InvariantCultureIgnoreCase);
+				listAttributes[name] = new ListAttribute { Index = Attributes.Count - 1, Name = name, Value = value };
+			}
 		}
 
 		public virtual IEnumerable<HtmlAttribute> EnumerateAttributes()
 		{
 			return ListHelper.Enumerate(Attributes);
+		}
+
+		private static string JoinAttributeValues(string existing, string added, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(added)) { return existing; }
+			if (string.IsNullOrWhiteSpace(existing)) { return added; }
+
+			// A style may already end with a semicolon, as in "color: red;".
+			if (separator != " ") { return existing.TrimEnd(' ', ';') + separator + added.Trim(); }
+
+			var whitespace = new[] { ' ', '\t', '\n', '\r', '\f' };
+			var tokens = new List<string>(existing.Split(whitespace, StringSplitOptions.RemoveEmptyEntries));
+			foreach (var token in added.Split(whitespace, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Case-sensitive, because class names and ids are.
+				if (!tokens.Contains(token)) { tokens.Add(token); }
+			}
+			return string.Join(separator, tokens);
 		}
 
 		public override void AppendContent(string text)
@@ -109,6 +167,19 @@
 			"title", "textarea"
 		};
 
+		/// <summary>
+		/// Only names that hold a token list on every element that allows them belong here.
+		/// </summary>
+		public static HashSet<string> SpaceSeparatedAttributeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			"class", "rel", "headers", "itemprop", "aria-describedby", "aria-labelledby"
+		};
+
+		public static HashSet<string> SemicolonSeparatedAttributeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			"style"
+		};
+
 		// ReSharper restore SuggestVarOrType_Elsewhere
 	}
 }
